When the costume filter popup loads its marks from a GiftParameter, a group can open in a state that makes no sense. An empty list, or a rarity list holding only values without a mark of their own, leaves the group with nothing marked. A list with All ahead of other values shows All together with those values. After loading, each of the three groups should show either All alone or one or more specific marks. All should win wherever it stands in the list, and a group with nothing to show should show All. Ordinary selections must load as before.

The GiftParameter overload of CheckMarkSet hides every mark and then walks three lists, switching marks on as it meets their values. The popup's marks are meant to read as one of two things per group: All by itself, or some specific choices. The loading code does not guarantee that, and its own comments admit as much. One says an empty list leaves its whole group without a mark, and another says that [All, Pink] ends with both All and Pink shown.

The cause of the second problem is where the exclusion happens. The All case hides the other marks of the group at the moment All is met, so it can only clear what came before it. Anything later in the list is switched on beside it. The cause of the first is simpler: once a list has been read, nothing looks at whether the group ended up with a mark. For rarity this also covers a list that is not empty but holds only values other than All, Rare and SRare, since those match no case and show nothing.

This matters beyond appearance. GiftTopDisplay loads this popup from the parameter it gets for the costume tab, and it reads activeSelf on these same marks to find out what was chosen. A blank group or a contradictory one is therefore probably carried straight back into the filter when the user confirms without touching anything. I still have to check how that code treats a group with no mark, but a state that always means something is the safer thing to hand it.

I settle each group after its list has been read, when the order of the entries no longer matters. The All case then only needs to show All, and the hiding moves behind the loop: if All is shown, the group's other marks are hidden. After that I call the group's existing empty check, CheckAttributeEmpty, CheckRarityEmpty or CheckPowerUpEmpty. These already express the rule that All comes back when no mark is shown, so I would rather reuse them than write the fallback a second time. When All is already shown they have nothing to do, so calling them unconditionally is fine.

The alternative is to let the last entry win, with each specific value hiding All as it is met. That would also remove the double marks, but the result would still depend on list order, and [All, Pink] would silently narrow to Pink although the list asks for everything. As a filter, All together with Pink covers the same items as All, so letting All win keeps the wider meaning. It also agrees with what [Pink, All] gives today.

Two inputs show the difference. With AttributeList as [All, Pink], the present lines show All, hide the five colours, then show Pink, and both marks stay up. Under the new lines both are up when the loop ends, the check on All hides Pink, and only All remains. With an empty RarityList, the present lines leave allRarityCheck_, rareCheck_ and srareCheck_ all hidden. Under the new lines CheckRarityEmpty finds none of the three shown and turns on allRarityCheck_.

Lists that already load sensibly keep their result. [Pink, Blue] never shows All, so neither colour is hidden, and the empty check finds marks present and leaves them alone. [Pink, All] still ends with All only. The one result that deserves a conscious decision is a rarity list holding just SSRare or Normal: it now shows All, because the popup has no mark for either value and a blank group tells the user nothing. Several comments describe the old ordering rule or say the empty checks run only after a mark is hidden, so they have to be corrected along with the logic.

A test should pin down, for each group, an empty list, All alone, All before and after a specific value, and two specific values together, checking every mark in the group each time. For rarity it should add a list with only SSRare. It should also load twice in a row, first with [Pink] and then with an empty AttributeList, to confirm that the second load shows All and no leftover Pink.

@@ -401,8 +401,8 @@
 		/// </summary>
 		public void CheckMarkSet(GiftParameter parameter) {
 
-			// Every mark starts hidden, so only values found in the lists are shown. An empty list
-			// leaves its whole group without a mark, because no empty check runs in this method.
+			// Every mark starts hidden, so nothing is left over from an earlier state. Each group is
+			// settled after its list has been read: it shows either All alone or specific marks.
 			allAttributeCheck_.gameObject.SetActive(false);
 			pinkAttributeCheck_.gameObject.SetActive(false);
 			orangeAttributeCheck_.gameObject.SetActive(false);
@@ -418,18 +418,12 @@
 			powerUpOnlyCheck_.gameObject.SetActive(false);
 			notPowerUpOnlyCheck_.gameObject.SetActive(false);
 
-			// List order matters for All, since it hides only the colours shown before it. For
-			// example, [Pink, All] ends with only All shown, while [All, Pink] ends with both All
-			// and Pink shown.
+			// The loop only shows the marks named in the list. Colours listed next to All are
+			// hidden after the loop, so [Pink, All] and [All, Pink] both end with only All shown.
 			parameter.AttributeList.ForEach((attribute) => {
 				switch (attribute) {
 					case GiftTopDisplay.FilterCondition_Attribute.All:
 						allAttributeCheck_.gameObject.SetActive(true);
-						pinkAttributeCheck_.gameObject.SetActive(false);
-						orangeAttributeCheck_.gameObject.SetActive(false);
-						yellowAttributeCheck_.gameObject.SetActive(false);
-						greenAttributeCheck_.gameObject.SetActive(false);
-						blueAttributeCheck_.gameObject.SetActive(false);
 						break;
 
 					case GiftTopDisplay.FilterCondition_Attribute.Blue:
@@ -454,14 +448,22 @@
 				}
 			});
 
-			// Rarity values other than All, Rare and SRare match no case and show nothing. As with
-			// attributes, All clears only the marks set before it in the list.
+			if (allAttributeCheck_.gameObject.activeSelf) {
+				pinkAttributeCheck_.gameObject.SetActive(false);
+				orangeAttributeCheck_.gameObject.SetActive(false);
+				yellowAttributeCheck_.gameObject.SetActive(false);
+				greenAttributeCheck_.gameObject.SetActive(false);
+				blueAttributeCheck_.gameObject.SetActive(false);
+			}
+
+			CheckAttributeEmpty();
+
+			// Rarity values other than All, Rare and SRare match no case and show nothing, so a
+			// list with only such values falls back to All like an empty one.
 			parameter.RarityList.ForEach((rarity) => {
 				switch (rarity) {
 					case GiftTopDisplay.FilterCondition_Rarity.All:
 						allRarityCheck_.gameObject.SetActive(true);
-						rareCheck_.gameObject.SetActive(false);
-						srareCheck_.gameObject.SetActive(false);
 						break;
 
 					case GiftTopDisplay.FilterCondition_Rarity.Rare:
@@ -474,14 +476,19 @@
 				}
 			});
 
-			// Same order rule as the attribute list: an All entry hides Only and NotOnly marks set
-			// earlier, but not marks set by entries after it.
+			if (allRarityCheck_.gameObject.activeSelf) {
+				rareCheck_.gameObject.SetActive(false);
+				srareCheck_.gameObject.SetActive(false);
+			}
+
+			CheckRarityEmpty();
+
+			// Same rule as the attribute list: an All entry hides the Only and NotOnly marks
+			// wherever it stands in the list.
 			parameter.PowerupList.ForEach((power) => {
 				switch (power) {
 					case GiftTopDisplay.FilterCondition_IsPowerUpOnly.All:
 						allKindCheck_.gameObject.SetActive(true);
-						powerUpOnlyCheck_.gameObject.SetActive(false);
-						notPowerUpOnlyCheck_.gameObject.SetActive(false);
 						break;
 
 					case GiftTopDisplay.FilterCondition_IsPowerUpOnly.NotOnly:
@@ -493,11 +500,18 @@
 						break;
 				}
 			});
-		}
-
-		/// <summary>
-		/// Called after a colour mark is hidden. When none of the six attribute marks is shown, All
-		/// is shown, so the button handlers never leave the group empty.
+
+			if (allKindCheck_.gameObject.activeSelf) {
+				powerUpOnlyCheck_.gameObject.SetActive(false);
+				notPowerUpOnlyCheck_.gameObject.SetActive(false);
+			}
+
+			CheckPowerUpEmpty();
+		}
+
+		/// <summary>
+		/// Called after a colour mark is hidden and after an AttributeList is loaded. When none of
+		/// the six attribute marks is shown, All is shown, so neither path leaves the group empty.
 		/// </summary>
 		void CheckAttributeEmpty() {
 
@@ -509,8 +523,8 @@
 		}
 
 		/// <summary>
-		/// Called after R or SR is hidden. It shows All when none of the three rarity marks remains
-		/// shown.
+		/// Called after R or SR is hidden and after a RarityList is loaded. It shows All when none
+		/// of the three rarity marks is shown.
 		/// </summary>
 		void CheckRarityEmpty() {
 			if (!rareCheck_.gameObject.activeSelf && !srareCheck_.gameObject.activeSelf && !allRarityCheck_.gameObject.activeSelf) {
@@ -519,8 +533,8 @@
 		}
 
 		/// <summary>
-		/// Called after a kind mark is hidden. It shows All when neither kind mark nor All remains
-		/// shown.
+		/// Called after a kind mark is hidden and after a PowerupList is loaded. It shows All when
+		/// neither kind mark nor All is shown.
 		/// </summary>
 		void CheckPowerUpEmpty() {
 
